Once a store is registered with DBItemsSaver, it stays in every flush pass for as long as the saver lives. Code that retires a store while the saver keeps running has no way to detach it, so the store goes on being kept alive and considered for saving. Allow a store to be withdrawn, with its remaining rows saved first and the caller told whether it was registered.

Registration today goes one way: the store is appended to _savers under the lock, and SaveAll walks the whole list each time. BaseDBItemsSaver takes an IDbConnection and registers itself with the manager, and RemoteRecordSaver registers itself too. If one of these is finished with while the manager lives on, the manager still holds it and still calls Save on it, probably against a connection its owner has already closed. The resulting exception is caught, logged and passed to the store's LogError, so other stores are unharmed, but the failure can come back on later passes.

Merely dropping the store from the list would be the smallest answer, but it loses data quietly. The timed pass skips any store CheckForSave does not find due, so a store can be holding rows when it is withdrawn. Asking the caller to run SaveAll() first would flush every other store as well, and would leave a gap between that flush and the removal. So Unregister removes the store and saves it once inside the same lock SaveAll takes. A withdrawal therefore waits for a pass in progress on another thread, and once it returns, no later pass touches that store unless it is registered again.

The last save should treat failure exactly as a normal pass does: log CantSaveDbItemsError, then hand the exception to the store. I move that try/catch into a private SaveStorage that both callers use, so the two cannot drift apart. SaveAll keeps its order, its due check and its isolation of one store's exception from the next. If the final save fails, the store is still withdrawn, because its owner is on the way out; the error reaches it through LogError, and the boolean result speaks only of registration, which the comment has to make clear.

Take stores A and B registered, with A retired while holding 40 rows. At present the list stays A, B and the next SaveAll() calls Save on both. With the new method, Unregister(A) saves A once and returns true, and the next SaveAll() calls Save on B only. Nothing stops a store from being added twice, so with A, A, B I want both entries gone and still a single save; removing only the first match would leave A in the passes. That is why I use RemoveAll with a reference comparison. For a store C that was never registered, the result is false and Save is not called.

One limit remains: the lock is re-entrant, so a store that withdraws itself from inside its own Save during SaveAll changes the list under the foreach, and the enumeration throws. Registering from there already has that effect, so I leave it alone. Tests should pin down the single final save, the absence of later saves, the duplicate case, the false result without a save, and a throwing Save that reaches LogError while the store is still withdrawn. The header comment also needs to mention the new method, since it describes how stores get flushed and which calls share the lock.

@@ -3,8 +3,9 @@
  * ThreadMainFunction, which every half second flushes only the stores that CheckForSave finds due.
  * A store is due when it holds more than the minimum row count, or when the timeout is nonzero and
  * at least that much time has passed since its last save. An exception from one store is logged
- * and handed to that store's LogError, and the other stores are still saved. Register and SaveAll
- * lock the same object, so a registration waits for any flush pass in progress.
+ * and handed to that store's LogError, and the other stores are still saved. Unregister drops a
+ * store and gives it one last save. Register, Unregister and SaveAll lock the same object, so
+ * registering or unregistering waits for any flush pass in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 			}
 		}
 
+		// Takes the store out of all later flush passes and saves what it still holds, due or not.
+		// Returns false, saving nothing, when the store is not registered. A failed last save is
+		// reported through the store's LogError, not through the result.
+		public bool Unregister(IDBItemsStorage aSaver)
+		{
+			lock(this)
+			{
+				if(_savers.RemoveAll(saver => ReferenceEquals(saver, aSaver)) == 0)
+					return false;
+				SaveStorage(aSaver);
+				return true;
+			}
+		}
+
 		public bool CheckForSave(IDBItemsStorage saver)
 		{
 			if(saver == null)
@@ -67,16 +82,21 @@
 				{
 					if(checkTimeoutAndCount && !CheckForSave(saver))
 						continue;
-					try
-					{
-						saver.Save();
-					}
-					catch(Exception exception)
-					{
-						_logger.Error(CantSaveDbItemsError, exception);
-						saver.LogError(exception);
-					}
+					SaveStorage(saver);
 				}
+			}
+		}
+
+		private static void SaveStorage(IDBItemsStorage saver)
+		{
+			try
+			{
+				saver.Save();
+			}
+			catch(Exception exception)
+			{
+				_logger.Error(CantSaveDbItemsError, exception);
+				saver.LogError(exception);
 			}
 		}
 
